Once a Bodenschaetzung record holds Bodenart, Stufen or Klima_Entst codes, switching the Kennzeichen leaves those codes in place without any check. A record can therefore carry codes that its own setters would reject under the current Kennzeichen, and a caller has no way to find out which ones. Callers need to be able to ask which stored codes no longer fit the current Kennzeichen, and optionally have exactly those cleared. Setting KZ itself should keep behaving as it does today, because existing callers read the old codes back after changing it.

Each filtered setter accepts a non-blank code only if some row of its table has that code in column 0 and the current stKZ in column 2. BodenArten and BodenArten2 share WertebereichBodenArten, Klima_Entst and Klima_Entst2 share WertebereichKlima_Entst, and Stufen uses WertebereichStufen. The check happens only when the code is written. The KZ setter checks its own value against the BOSCHAE_KZ table and assigns stKZ. It never looks at the stored codes, as the header comment at the top of the class says.

That is how a record becomes inconsistent. Take KZ set to "A", then BodenArten "sL", Stufen "4" and Klima_Entst "Lö", then KZ set to "Gr". BodenArten still returns "sL" and Stufen still returns "4". Yet writing "sL" into BodenArten2 or "4" into Stufen under "Gr" throws, so no row pairs those codes with "Gr". The record shows codes its own rules would refuse, and a caller can only detect this by repeating the table lookups itself.

The obvious fix would be to re-check or clear the codes inside the KZ setter. I am not doing that. Existing callers change KZ from "A" to "Gr" and then expect BodenArten to still read "sL" and Stufen to still read "4". A setter that threw or cleared at that point would break them. It would also make the result depend on the order in which fields are assigned, for example during deserialization. So the KZ setter stays as it is, and I add an explicit method, PruefeCodes, that callers invoke when they want to know.

PruefeCodes takes one bool. It returns the property names of the stored codes that do not fit the current Kennzeichen, in declaration order: BodenArten, BodenArten2, Stufen, Klima_Entst, Klima_Entst2. When the bool is true, it also sets exactly those fields to an empty string. That is the same value the setters store for a blank input, so a cleared field reads back the same as one the caller blanked. Fields that fit are left untouched. When the bool is false, the method changes nothing and only reports.

The check must apply exactly the rule the setters apply. If the two drifted apart, PruefeCodes could flag a code the setter would accept, or the other way round. So I move the row scan into one private helper, PasstZumKennzeichen. It takes the filter table and the code, and it compares column 0 with the code via ToString().Equals and column 2 with stKZ via Equals, as the loops do now. All five filtered setters then call this helper instead of their own copy of the loop, and PruefeCodes calls it too. The helper keeps the existing behaviour of scanning every row without stopping early. Nothing observable depends on that, but it keeps the helper a direct lift of the current loops.

The setters keep their structure. Each still declares blnFound, still runs its null check on stKZ where it has one, and still throws the same messages. Only the loop becomes one assignment from the helper. The explanatory comment in BodenArten about columns 0 and 2 moves up next to that assignment. The comment in Stufen, about the missing null check and column 2 being compared with null, stays true: the helper compares against stKZ, which is still null while KZ is unset, and a non-null cell never equals null. The comment in Klima_Entst2 about reusing WertebereichKlima_Entst stays above the call that passes that same table.

A second small helper decides whether a stored field counts as invalid. Null means the setter was never called. An empty string means it was cleared. Neither is a code, so both are skipped. Any other value is invalid exactly when PasstZumKennzeichen returns false for it. Because the setters store non-blank input untrimmed, a code stored with surrounding spaces is checked with those spaces, just as the setter checked it.

Edge cases follow from stKZ. If KZ was never set, no non-blank code can have been stored, since every filtered setter either throws on the null check or, in the case of Stufen, fails the comparison. PruefeCodes therefore returns an empty array. If KZ was set and later blanked, stKZ is an empty string. Every stored code is then compared against an empty column 2, so most likely all of them are reported. That matches what the setters would do with the same codes at that moment. Wert1 and Wert2 do not depend on the Kennzeichen and are not part of the check.

For the earlier example, PruefeCodes(false) after switching to "Gr" returns an array containing "BodenArten" and "Stufen", both of which the setters already reject under "Gr". Whether "Klima_Entst" with "Lö" also appears depends on whether the table pairs "Lö" with "Gr", which probably it does not. If BodenArten2 is then set to "Mo" and Klima_Entst2 to "a", both of which are accepted under "Gr", neither appears. PruefeCodes(true) returns the same names and leaves BodenArten and Stufen reading "" afterwards, while BodenArten2 still reads "Mo".

The result is a string array built through an ArrayList, which needs a using directive for System.Collections. That keeps to the plain framework types the class already uses and avoids changing its style. The header comment gets one sentence pointing at the new check, so it still describes how KZ changes and stored codes relate. Only methods are added, no fields or properties, so the XML-serialized shape of the class should stay as it is.

A test should set KZ, store codes, switch KZ, and pin down the exact returned names and their order. It should also confirm that a call with false leaves every getter unchanged, and that a call with true clears only the reported fields. Further cases: a fresh object returns an empty array, a fully consistent record returns an empty array, and blanking KZ reports every stored code. The existing setter tests should keep passing unchanged, since the accept and reject decisions come from the same comparison as before.

@@ -3,10 +3,12 @@
  * Bodenart codes, a Stufen code and two Klima_Entst codes checked against filtered tables, and two
  * integers. A filtered code is accepted only if some row has it in column 0 and the stored
  * Kennzeichen in column 2, so KZ must be set first. Changing KZ later does not re-check codes that
- * are already stored. Blank strings clear a code to an empty string, and unlisted codes throw
- * ApplicationException.
+ * are already stored; PruefeCodes lists the stored codes that do not fit the current Kennzeichen
+ * and can clear them on request. Blank strings clear a code to an empty string, and unlisted codes
+ * throw ApplicationException.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace MyClassLib
@@ -85,15 +87,11 @@
 					{
 						throw new ApplicationException("Die Bodenart(Bodenschätzung) kann erst erfasst werden, wenn das Kennzeichen für die Bodenschätzung erfasst wurde.");
 					}
-					for (int i = 0; i <= WertebereichBodenArten.arrWerte.GetUpperBound(0); i++)
-					{
-						// Column 0 holds the code and column 2 the Kennzeichen it belongs to, so a
-						// code valid for one Kennzeichen is rejected under another. For example,
-						// with KZ set to K, a Bodenart passes only if some row has that code in
-						// column 0 and K in column 2.
-						if (WertebereichBodenArten.arrWerte[i,0].ToString().Equals(value) && WertebereichBodenArten.arrWerte[i,2].Equals(stKZ))
-							blnFound = true;
-					}
+					// Column 0 holds the code and column 2 the Kennzeichen it belongs to, so a
+					// code valid for one Kennzeichen is rejected under another. For example,
+					// with KZ set to K, a Bodenart passes only if some row has that code in
+					// column 0 and K in column 2.
+					blnFound = PasstZumKennzeichen(WertebereichBodenArten, value);
 					if (blnFound)
 					{
 						stBodenArten = value;
@@ -129,11 +127,7 @@
 					{
 						throw new ApplicationException("Die Bodenart(Bodenschätzung) kann erst erfasst werden, wenn das Kennzeichen für die Bodenschätzung erfasst wurde.");
 					}
-					for (int i = 0; i <= WertebereichBodenArten.arrWerte.GetUpperBound(0); i++)
-					{
-						if (WertebereichBodenArten.arrWerte[i,0].ToString().Equals(value) && WertebereichBodenArten.arrWerte[i,2].Equals(stKZ))
-							blnFound = true;
-					}
+					blnFound = PasstZumKennzeichen(WertebereichBodenArten, value);
 					if (blnFound)
 					{
 						stBodenArten2 = value;
@@ -166,11 +160,7 @@
 					// KZ is unset, column 2 is compared with null, which a non-null cell never
 					// equals, so a non-blank Stufen is rejected with the generic invalid-value
 					// message.
-					for (int i = 0; i <= this.WertebereichStufen.arrWerte.GetUpperBound(0); i++)
-					{
-						if (this.WertebereichStufen.arrWerte[i,0].ToString().Equals(value) && this.WertebereichStufen.arrWerte[i,2].Equals(stKZ))
-							blnFound = true;
-					}
+					blnFound = PasstZumKennzeichen(this.WertebereichStufen, value);
 					if (blnFound)
 					{
 						stStufen = value;
@@ -203,11 +193,7 @@
 					{
 						throw new ApplicationException("Klima_Entstehung (Bodenschätzung) kann erst erfasst werden, wenn das Kennzeichen für die Bodenschätzung erfasst wurde.");
 					}
-					for (int i = 0; i <= WertebereichKlima_Entst.arrWerte.GetUpperBound(0); i++)
-					{
-						if (WertebereichKlima_Entst.arrWerte[i,0].ToString().Equals(value) && WertebereichKlima_Entst.arrWerte[i,2].Equals(stKZ))
-							blnFound = true;
-					}
+					blnFound = PasstZumKennzeichen(WertebereichKlima_Entst, value);
 					if (blnFound)
 					{
 						stKlima_Entst = value;
@@ -241,11 +227,7 @@
 					}
 					// Klima_Entst2 reuses WertebereichKlima_Entst, so both climate fields accept
 					// the same codes for the current Kennzeichen.
-					for (int i = 0; i <= WertebereichKlima_Entst.arrWerte.GetUpperBound(0); i++)
-					{
-						if (WertebereichKlima_Entst.arrWerte[i,0].ToString().Equals(value) && WertebereichKlima_Entst.arrWerte[i,2].Equals(stKZ))
-							blnFound = true;
-					}
+					blnFound = PasstZumKennzeichen(WertebereichKlima_Entst, value);
 					if (blnFound)
 					{
 						stKlima_Entst2 = value;
@@ -308,5 +290,63 @@
 		public WertebereichPlusFilter WertebereichBodenArten = new WertebereichPlusFilter("BOSCHAE_BODENARTEN");
 		public WertebereichPlusFilter WertebereichStufen = new WertebereichPlusFilter("BOSCHAE_STUFEN");
 		public WertebereichPlusFilter WertebereichKlima_Entst = new WertebereichPlusFilter("BOSCHAE_KLIMA_ENTST");
+
+		#region ========================================  Prüfung gegen das Kennzeichen ==========================================
+
+		//<summary>Liefert die Namen der Felder, deren gespeicherter Code nicht zum aktuellen Kennzeichen passt.</summary>
+		//<param name="blnUngueltigeLeeren">true: die gemeldeten Codes werden auf einen leeren String gesetzt</param>
+		public string[] PruefeCodes(bool blnUngueltigeLeeren)
+		{
+			ArrayList alUngueltig = new ArrayList();
+
+			if (IstUngueltig(WertebereichBodenArten, stBodenArten))
+			{
+				alUngueltig.Add("BodenArten");
+				if (blnUngueltigeLeeren) stBodenArten = "";
+			}
+			if (IstUngueltig(WertebereichBodenArten, stBodenArten2))
+			{
+				alUngueltig.Add("BodenArten2");
+				if (blnUngueltigeLeeren) stBodenArten2 = "";
+			}
+			if (IstUngueltig(this.WertebereichStufen, stStufen))
+			{
+				alUngueltig.Add("Stufen");
+				if (blnUngueltigeLeeren) stStufen = "";
+			}
+			if (IstUngueltig(WertebereichKlima_Entst, stKlima_Entst))
+			{
+				alUngueltig.Add("Klima_Entst");
+				if (blnUngueltigeLeeren) stKlima_Entst = "";
+			}
+			if (IstUngueltig(WertebereichKlima_Entst, stKlima_Entst2))
+			{
+				alUngueltig.Add("Klima_Entst2");
+				if (blnUngueltigeLeeren) stKlima_Entst2 = "";
+			}
+
+			return (string[])alUngueltig.ToArray(typeof(string));
+		}
+
+		// A field that was never set (null) or was cleared ("") holds no code and is never reported.
+		private bool IstUngueltig(WertebereichPlusFilter wbFilter, string stCode)
+		{
+			return stCode != null && stCode.Length > 0 && !PasstZumKennzeichen(wbFilter, stCode);
+		}
+
+		// Shared by the setters and PruefeCodes: a code fits if some row has it in column 0 and the
+		// current Kennzeichen in column 2. With stKZ null no non-null cell matches.
+		private bool PasstZumKennzeichen(WertebereichPlusFilter wbFilter, string stCode)
+		{
+			bool blnFound = false;
+			for (int i = 0; i <= wbFilter.arrWerte.GetUpperBound(0); i++)
+			{
+				if (wbFilter.arrWerte[i,0].ToString().Equals(stCode) && wbFilter.arrWerte[i,2].Equals(stKZ))
+					blnFound = true;
+			}
+			return blnFound;
+		}
+
+		#endregion
 	}
 }
